Saving an edited purchase movement through the adapter always overwrites every field of the stored record, including the company, installation, cash desk, bank, concept, supplier and user codes. When a screen only lets the user change the amount, description, date, ticket data and similar values, any code the view object carries unset or stale is written back over the record's own. Callers need a way to update a record's data while leaving its identifying codes and their concept exactly as the record has them. The current full-overwrite behaviour must stay as it is for everyone who relies on it.

The adapter has one write path, Set, which takes an AbonadosFilter and a MOVTOSCOMPRAS held by ref and assigns all seventeen same-named fields one after the other. Its summary says so plainly: every field, the code fields included, is replaced by whatever r holds. That makes Set and the single-record Get inverses, which is fine for a round trip, but it is the only way to write back. There is no way to express "this is an edit of the data of an existing movement, not a move of it to another company, desk or supplier".

The cause of the trouble is that AbonadosFilter is a view object. A form that edits a purchase movement is likely to fill in the amount, description, date, time and ticket fields, and may well not carry the codes at all, or carry them as they were when the screen was opened. With the present Set, whatever sits in CODEMPRESA, CODINSTALACION, CODCAJA, CODBANCO, CODCONCEPTO, CODPROVEEDOR and CODUSUARIO on the view lands on the stored record. Every caller that wants to protect the codes would have to copy them aside before calling Set and put them back afterwards, which is exactly the sort of field-by-field knowledge this adapter exists to hold.

So the wanted feature is a choice, made by the caller, to keep the code fields as the record already has them. I want it as a third parameter, a bool keepCodes, on a new Set overload with the same first two parameters. The existing two-argument Set stays with its exact signature and simply calls the new one with false, so anyone calling it today, with the same ref argument, gets the same seventeen assignments as now. I prefer an overload to adding an optional parameter to the existing method: an optional parameter changes the method's signature for anything already compiled against it, while an overload leaves it alone.

I considered splitting the copying into two private helpers, one for codes and one for data, and calling them from the overload. That reorders the assignments, putting all the codes first or last, which is harmless for plain properties but is a difference nobody asked for. The code fields happen to sit together in the alphabetical order the file already uses, from CODBANCO to CODUSUARIO, so wrapping that run in a single if (!keepCodes) block keeps the original order of assignment exactly and keeps the whole mapping readable in one place.

The one field I have to think about is CONCEPTOSCOMPRAS. It sits directly after CODUSUARIO and its name matches the concept that CODCONCEPTO identifies, so it is probably the related concept record. If the codes are kept but CONCEPTOSCOMPRAS is still copied from the view, the record could end up holding one concept code and a different concept object, which is worse than either full behaviour. I therefore keep it together with the codes: when keepCodes is true, the seven COD fields and CONCEPTOSCOMPRAS stay untouched and the remaining nine fields, ACCION, APUNTE, DESCRIPCION, ENVIADO, FECHA, HORA, IMPORTE, NUMTICKET and TICKETDEVOL, are copied. Whether the concept property really is a navigation to the concept still has to be checked against the model, but keeping it with its code is the safe side either way.

APUNTE is not a COD field, and I leave it in the copied group. If it turns out to identify the movement, protecting it is a separate decision and a separate option; folding it in here would make keepCodes mean more than its name says.

The null behaviour does not change. Neither argument is checked in the two-argument Set today, and the new overload checks neither either, so a null r or a null registerDB throws at the first assignment in both, just as now. The summaries say so, and I amend the two-argument summary to state that it is the keepCodes false case. The header comment claims that Get and Set are inverses for the seventeen fields; that stays true for the two-argument Set, and I extend the comment to describe the overload and its nine copied fields so it is no longer incomplete.

An example: a stored record has CODEMPRESA 1, CODCAJA 2 and IMPORTE 3, and the view carries CODEMPRESA 5, CODCAJA 0 and IMPORTE 10. Under the present Set the record ends with CODEMPRESA 5, CODCAJA 0 and IMPORTE 10. Calling the new overload with keepCodes true leaves CODEMPRESA 1 and CODCAJA 2 and sets IMPORTE to 10; calling it with false, or calling the old two-argument Set, gives 5, 0 and 10 as before. A second case: a view whose CONCEPTOSCOMPRAS differs from the record's keeps the record's concept when keepCodes is true, and replaces it otherwise.

Tests should pin down three things. First, that the two-argument Set and the overload with false give identical results for all seventeen fields, so the old contract is intact. Second, that with true each of the seven codes and CONCEPTOSCOMPRAS keeps the record's value even when the view's differs, while each of the nine other fields takes the view's value. Third, that Get of a record followed by Set with true onto a copy of that same record leaves it equal to the original, since in that case the codes agree anyway.

Nothing else in the adapter needs to move. The Get overloads only read from records and build new views, so they are untouched, and the list overloads keep their present null behaviour. The change stays inside the write path, which is where the overwrite lives.

@@ -1,7 +1,9 @@
 /*
  * Converts MOVTOSCOMPRAS records to AbonadosFilter objects and back, field by field under the same
  * names, with no conversion. Get builds new objects, singly or as lists. Set overwrites a record
- * the caller already holds, so the two are inverses for the seventeen fields listed.
+ * the caller already holds, so the two are inverses for the seventeen fields listed. An overload
+ * of Set can instead keep the record's seven CODxxx fields and its CONCEPTOSCOMPRAS as they are,
+ * copying only the other nine fields.
  */
 using GeSportModel.Application.ViewDTOs;
 using System.Collections.Generic;
@@ -59,20 +61,34 @@
 
         /// <summary>
         /// Neither argument is checked for null. Every field, the code fields included, is replaced
-        /// by whatever r holds.
+        /// by whatever r holds. Same as the overload with keepCodes set to false.
         /// </summary>
         public static void Set(AbonadosFilter r, ref MOVTOSCOMPRAS registerDB)
         {
+            Set(r, ref registerDB, false);
+        }
+
+        /// <summary>
+        /// Neither argument is checked for null. When keepCodes is false every field is replaced by
+        /// whatever r holds. When it is true, CODBANCO, CODCAJA, CODCONCEPTO, CODEMPRESA,
+        /// CODINSTALACION, CODPROVEEDOR, CODUSUARIO and CONCEPTOSCOMPRAS keep the values registerDB
+        /// already has, and only the remaining nine fields are replaced.
+        /// </summary>
+        public static void Set(AbonadosFilter r, ref MOVTOSCOMPRAS registerDB, bool keepCodes)
+        {
             registerDB.ACCION = r.ACCION;
             registerDB.APUNTE = r.APUNTE;
-            registerDB.CODBANCO = r.CODBANCO;
-            registerDB.CODCAJA = r.CODCAJA;
-            registerDB.CODCONCEPTO = r.CODCONCEPTO;
-            registerDB.CODEMPRESA = r.CODEMPRESA;
-            registerDB.CODINSTALACION = r.CODINSTALACION;
-            registerDB.CODPROVEEDOR = r.CODPROVEEDOR;
-            registerDB.CODUSUARIO = r.CODUSUARIO;
-            registerDB.CONCEPTOSCOMPRAS = r.CONCEPTOSCOMPRAS;
+            if (!keepCodes)
+            {
+                registerDB.CODBANCO = r.CODBANCO;
+                registerDB.CODCAJA = r.CODCAJA;
+                registerDB.CODCONCEPTO = r.CODCONCEPTO;
+                registerDB.CODEMPRESA = r.CODEMPRESA;
+                registerDB.CODINSTALACION = r.CODINSTALACION;
+                registerDB.CODPROVEEDOR = r.CODPROVEEDOR;
+                registerDB.CODUSUARIO = r.CODUSUARIO;
+                registerDB.CONCEPTOSCOMPRAS = r.CONCEPTOSCOMPRAS;
+            }
             registerDB.DESCRIPCION = r.DESCRIPCION;
             registerDB.ENVIADO = r.ENVIADO;
             registerDB.FECHA = r.FECHA;
